The yes/no rules in the new-project dialog are hard to read. Name validation asks the same version question twice, once negated, to choose between two patterns. Other checks wrap a condition in branches that only hand back a constant, and the create check looks up its three validations with hand-typed property names that the compiler cannot verify. Each rule should state its condition once and directly, and a renamed property should not silently detach from its check. Accepted names, locations, templates, search matches and messages must all stay exactly as they are today.

I start with the name rule, because it is the hardest to read. It tests `!SupportPointInProjectName() || ProjectNameValidationRegex.IsMatch(...)` and then `SupportPointInProjectName() || ProjectNameValidationRegexPrePointSupport.IsMatch(...)`. Each clause is an implication written as a disjunction, and only by reading both together do I see that exactly one pattern applies at a time. The comment above says this plainly: versions that allow dots use the dotted pattern, and older ones use the plain pattern. The code should say the same thing.

The cause is that a choice between two values is encoded as two guards. A conditional expression is the natural form: pick the regex from the version once, then match the name against it. The condition becomes three requirements in a row, namely not blank, matching the chosen pattern, and free of invalid file-name characters. The stray blank line in the middle of the present condition also goes away.

Take the name "My.Game" with version "3.1.0". Today `SupportPointInProjectName()` gives false, so the first clause is true without running its regex, and the second clause depends on the plain pattern, which probably refuses the dot. The result is then `Resources.CreateProject_ValidationName`. In the new form the same false selects `ProjectNameValidationRegexPrePointSupport`, the same match decides, and the same message comes back. With version "3.2.0.8196" the comparison is `>=`, so the answer is true, and in both forms the dotted pattern alone decides.

There is one small difference in evaluation order. At present a blank name stops at `IsNullOrWhiteSpace` before the version is looked at, while selecting the regex first means the version is parsed even for a blank name. That is harmless, because the helper only reads the selected version, uses `TryParse`, and already copes with a missing version through `?.`. The match itself still comes after the blank check, so a null name never reaches `IsMatch`. Ordinary names gain slightly, since the version is parsed once instead of up to twice.

The three validation cases share a second awkwardness: an if/else whose only purpose is to return either `string.Empty` or a message. The templates case already names its result `isOk`, and that is a good convention to extend. I give the name and location cases the same local and end all three with one conditional return. Each case has its own braces, so the repeated local name does not collide.

For the location I leave the condition itself alone. It splits on `Path.PathSeparator` and skips the first piece, which is a separator between paths in a list rather than between folders, so the choice may deserve a look another day. Changing it would alter which locations are accepted, though, and this work is about expression and not about rules. The order of the blank check, the invalid path characters and the segment check is kept, so a null location is still stopped before `IndexOfAny`.

`CanCreate` has a different problem. It asks for `this["ProjectName"]`, `this["ProjectLocation"]` and `this["SelectedTemplates"]` with literals, while the indexer dispatches on `nameof`. If somebody renames one of those properties, the case label follows and the literal does not. The lookup then probably lands in the default branch, which I expect to report no error, and the create button would stop enforcing that rule without any compile failure. Using `nameof` on both sides ties them together.

I keep `.Length == 0` there and do not switch to `string.IsNullOrEmpty`. The latter looks tidier, but it would treat a null message as valid, and a missing resource text could then let an invalid project through. Keeping the length test means the create check interprets the indexer's answer exactly as it does now.

I also considered pulling each rule into its own boolean method and having both the indexer and `CanCreate` call those. That would remove the string lookup altogether, but it moves a lot of code and creates a second route to the same decision besides the indexer. With the conditions flattened, each case is short enough to stay where it is, and the indexer remains the one place that validates.

`SupportPointInProjectName` and `CheckFreeTextFilter` have the same shape in simpler form: branches that return true, then a final false. The first becomes the conjunction it already tests. `currentVersion` is still read only after `TryParse` succeeds, because `&&` short-circuits. The second becomes four conditions joined with `||`, in the same order of name, description, profiles and tags, so it still stops at the first hit.

For the search, take the text "vr" and a template whose name is null and whose description is "VR scene". Today the name test compares null with true and falls through, and the description test returns true. In the joined form the first operand is false, the second is true, and the profiles and tags are never examined. The `== true` comparisons have to stay on every operand, since the null-conditional calls produce a nullable boolean that `||` does not accept. A template in which all four are null still gives false.

Nothing changes for callers. The class is registered as a transient service and reached through navigation, and neither depends on anything touched here. Tests should pin the outcomes: a dotted name just below and exactly at 3.2.0.8196, a blank name with no version selected, a location that is blank, and a selection without a required template. For the search I would check one hit through each of the four fields plus a template with all of them null. `CanCreate` should be false whenever any one of the three validations returns a message.

@@ -268,18 +268,14 @@
                             // Versions that allow dots must match the dotted pattern, and older
                             // versions must match the plain pattern. Both rules also forbid blank
                             // names and invalid file-name characters.
-                            if (!string.IsNullOrWhiteSpace(this.ProjectName) &&
-                                (!SupportPointInProjectName() || ProjectNameValidationRegex.IsMatch(this.ProjectName)) &&
-                                (SupportPointInProjectName() || ProjectNameValidationRegexPrePointSupport.IsMatch(this.ProjectName)) &&
-
-                                this.ProjectName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
-                            {
-                                return string.Empty;
-                            }
-                            else
-                            {
-                                return Resources.CreateProject_ValidationName;
-                            }
+                            var nameRegex = this.SupportPointInProjectName()
+                                ? this.ProjectNameValidationRegex
+                                : this.ProjectNameValidationRegexPrePointSupport;
+                            var isOk = !string.IsNullOrWhiteSpace(this.ProjectName) &&
+                                nameRegex.IsMatch(this.ProjectName) &&
+                                this.ProjectName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+
+                            return isOk ? string.Empty : Resources.CreateProject_ValidationName;
                         }
 
                     case nameof(this.ProjectLocation):
@@ -287,19 +283,14 @@
                             // The location must be non-blank and contain no invalid path
                             // characters. Each segment after the first, split on
                             // Path.PathSeparator, must contain no invalid file-name characters.
-                            if (!string.IsNullOrWhiteSpace(this.ProjectLocation) &&
+                            var isOk = !string.IsNullOrWhiteSpace(this.ProjectLocation) &&
                                 this.ProjectLocation.IndexOfAny(Path.GetInvalidPathChars()) < 0 &&
                                 !this.ProjectLocation
                                      .Split(Path.PathSeparator)
                                      .Skip(1)
-                                     .Any(x => x.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
-                            {
-                                return string.Empty;
-                            }
-                            else
-                            {
-                                return Resources.CreateProject_ValidationLocation;
-                            }
+                                     .Any(x => x.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0);
+
+                            return isOk ? string.Empty : Resources.CreateProject_ValidationLocation;
                         }
 
                     case nameof(this.SelectedTemplates):
@@ -307,14 +298,7 @@
                             // Valid when at least one template in the full selection is required.
                             // An empty selection fails, and a null list is treated as valid.
                             var isOk = this.currentSelectedTemplates?.Any(x => x.IsRequired) ?? true;
-                            if (isOk)
-                            {
-                                return string.Empty;
-                            }
-                            else
-                            {
-                                return Resources.CreateProject_ValidationPlatforms;
-                            }
+                            return isOk ? string.Empty : Resources.CreateProject_ValidationPlatforms;
                         }
 
                     default:
@@ -406,9 +390,9 @@
         {
             return !this.IsCreating && !this.IsCancelled &&
                 this.Versions != null && this.AvailableTemplates != null &&
-                this["ProjectName"].Length == 0 &&
-                this["ProjectLocation"].Length == 0 &&
-                this["SelectedTemplates"].Length == 0;
+                this[nameof(this.ProjectName)].Length == 0 &&
+                this[nameof(this.ProjectLocation)].Length == 0 &&
+                this[nameof(this.SelectedTemplates)].Length == 0;
         }
 
         /// <summary>
@@ -525,13 +509,8 @@
         {
             // A version string that cannot be parsed, or a missing version, counts as not
             // supporting dots.
-            if (NuGetVersion.TryParse(this.SelectedPackageVersion?.Version, out var currentVersion) &&
-                currentVersion >= NuGetVersion.Parse("3.2.0.8196"))
-            {
-                return true;
-            }
-
-            return false;
+            return NuGetVersion.TryParse(this.SelectedPackageVersion?.Version, out var currentVersion) &&
+                currentVersion >= NuGetVersion.Parse("3.2.0.8196");
         }
 
         /// <summary>
@@ -617,27 +596,10 @@
         /// </summary>
         private bool CheckFreeTextFilter(ProjectTemplate template, string text)
         {
-            if (template.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
-            {
-                return true;
-            }
-
-            if (template.Description?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
-            {
-                return true;
-            }
-
-            if (template.Profiles?.Any(profile => profile.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true) == true)
-            {
-                return true;
-            }
-
-            if (template.Tags?.Any(tag => tag.Contains(text, StringComparison.OrdinalIgnoreCase)) == true)
-            {
-                return true;
-            }
-
-            return false;
+            return template.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true ||
+                template.Description?.Contains(text, StringComparison.OrdinalIgnoreCase) == true ||
+                template.Profiles?.Any(profile => profile.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true) == true ||
+                template.Tags?.Any(tag => tag.Contains(text, StringComparison.OrdinalIgnoreCase)) == true;
         }
 
         private void UpdateAvailablePlatforms()
